The permissive segment adapter tests its deferred segments in the order they were added. Every accepted segment updates the boundary edges before the next test, so the outcome can depend on input order: a distant segment added early may take part although a nearer one, added later, would have ruled it out.

Callers should be able to ask for the deferred segments to be tested nearest to the boundary first, accepting that both the selection and the order of registered segments may then differ. Callers who ask for nothing must keep today's order and results.

The permissive adapter works in two steps. Segments that intersect the boundary are cloned at once, and the others wait in m_externalSegments until MakeSegments runs. There a plain foreach walks that list, so the deferred segments are tested exactly in the order in which they were added.

That would be harmless if the tests were independent, but they are not. The comment above the loop says that each accepted segment is registered at once and updates the edges before the next deferred segment is tested. So an early segment meets edges that know little, and a late one meets edges that have already been measured against everything accepted before it. The order of the input is therefore an input to the selection, and nothing lets a caller control it short of sorting the segments before adding them.

A caller could sort, but it is badly placed to do so. It does not know which segments will be deferred, and it would have to repeat the distance estimate that the adapter already makes from each ring's centroid, width and height. The adapter holds both the deferred list and the boundary, so the ordering belongs here.

I take a 6 by 8 ring, whose half diagonal is 5. Segment A lies 12 from the centroid and is added first; segment B lies 7 from it and is added second. Today A is tested first with a minimum possible distance of 7, and B follows with 2. If both are accepted, A has been let in before the edges have heard of B. With the nearest-first order B is tested first and A second, so if B is accepted, A has to prove itself against edges that already know B. Whether A then drops out depends on the edge class, and I expect that it often does when both lie on the same side.

I make this an option and not the new behaviour. Changing the order can change which segments take part and also the order in which they are registered, and somebody may rely on either. ThiessenLineCollection constructs this adapter with nothing but a tolerance, so that call has to go on compiling and meaning what it means now. A property called DeferredOrder with AsAdded as the first enum member gives that for free, because an untouched auto-property holds the zero value.

I prefer an enum to a bool because the call site then says what it selects. I also prefer a settable property to another constructor parameter: the value only matters when the deferred segments are about to be tested, and the file's opening comment already describes adapters as objects whose callers set things before filling the collection. It sits on the permissive adapter only, since the strict one has no deferred segments to order.

The sort key needs some thought. The existing minimum possible distance looks like the obvious choice, but it is clamped at 0 for any segment that reaches into the circle around the ring. For the same 6 by 8 ring, segments at 3.5 and 4 from the centroid both come out as 0, and a sort on that value would leave them in input order. The unclamped difference gives -1.5 and -1, which puts the first one ahead. So I sort on the unclamped value and keep the clamp only where the participation test needs it.

This suggests moving the centroid and half diagonal arithmetic out of the participation loop into one small method, GetDistanceBeyondRing, which returns the signed value. The loop then takes Math.Max of 0 and that result, which is the same formula as before: 12 still gives 7 and 3 still gives 0. Copying the arithmetic into a second place would be the alternative, and the two copies could then drift apart.

A boundary can hold several rings, so one segment has several such values. The key is the smallest of them, because a segment that is far from one ring but close to another is a near segment as far as the whole boundary is concerned. With signed distances of 9 and 1 to two rings, the key is 1. If the boundary has no rings at all, the key is positive infinity for every segment and the order falls back to that of the input, which is a sensible result for a case where there is nothing to be near to.

The key is an estimate, not a true distance to an edge. For a long, thin ring the circle is much larger than the ring, and a segment beside the long side may be ranked ahead of one that lies closer to the short end. I accept that. The order only decides who is tested first; the participation test itself still runs for every deferred segment, and nothing is skipped because of its rank. A true edge distance would probably mean new work in the edge class, which is more than this option needs.

For the sort itself I use OrderBy from System.Linq. It is stable, so segments with equal keys stay in the order they were added and the result remains predictable. It also computes all keys before it yields the first segment, so registrations made during the loop cannot disturb the ordering. With the default order the method hands back the list itself, and the loop then enumerates exactly what it enumerates today.

The cost is one additional distance calculation per deferred segment and ring, plus the sort, and only when the option is chosen. I could keep the computed distances and pass them on to the test, but then the participation check would need them as a parameter for every ring, and that is not worth the clutter for a plain point-to-segment distance. Some of the cost may come back if far segments are ruled out sooner, but I do not count on it.

The comments need to keep pace. The opening comment should mention the choice and its default, and the comment in MakeSegments should say outright that the order of the tests can affect who takes part, since that is the reason for the option. The worked numbers for the 6 by 8 ring move with the arithmetic, and the second result there becomes -2 because the clamp no longer sits beside it. One thing still to check is that no other type in the namespace is already called DeferredSegmentOrder.

A test should pin the default first: with DeferredOrder untouched, deferred segments that all qualify are registered in the order they were added. With NearestFirst, the 12 and 7 pair should be handled with the nearer one first whichever way round they are added. A pair at 3.5 and 4, both added outside the ring, guards the unclamped key, two segments at equal distance guard the stable order, and a two-ring boundary guards the choice of the smallest value.

@@ -6,7 +6,8 @@
  * its parent id, resets it to simple representing points and lets every distanced boundary edge
  * measure its distance to it. The strict adapter leaves splitting and registration to the engine.
  * The permissive adapter clones intersecting segments at once and defers the rest to a proximity
- * test.
+ * test. Its DeferredOrder decides whether the deferred segments are tested in the order they were
+ * added, which is the default, or nearest to the boundary first.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,16 @@
         }
     }
 
+    public enum DeferredSegmentOrder
+    {
+        // Deferred segments are tested in the order in which they were added.
+        AsAdded,
+
+        // Deferred segments are tested by growing distance from the boundary. An accepted segment
+        // updates the edges before the next test, so near segments can rule out farther ones.
+        NearestFirst
+    }
+
     public class PossiblyParticipatingThiessenSegmentAdapter : ThiessenSegmentAdapter
     {
         readonly IList<IThiessenSegment>
@@ -139,6 +150,13 @@
         public PossiblyParticipatingThiessenSegmentAdapter( double tolerance )
             : base( tolerance )
         {
+        }
+
+        // Read when FillCollection starts testing the deferred segments, so it can be set at any
+        // time before that. It has no bearing on segments that intersect the boundary.
+        public DeferredSegmentOrder DeferredOrder
+        {
+            get; set;
         }
 
         public override bool AddSegment(IThiessenSegment newSegment)
@@ -167,12 +185,26 @@
             return true;
         }
 
+        IEnumerable<IThiessenSegment> GetDeferredSegmentsInTestOrder()
+        {
+            if (DeferredOrder != DeferredSegmentOrder.NearestFirst)
+            {
+                return m_externalSegments;
+            }
+
+            // OrderBy measures every segment before it yields the first one, and it is stable:
+            // segments at the same distance keep the order in which they were added.
+            return m_externalSegments.OrderBy(
+                ( IThiessenSegment externalSegment ) => GetDistanceBeyondNearestRing( externalSegment ) );
+        }
+
         protected override IThiessenSegmentRegistry MakeSegments()
         {
             // Deferred segments are tested only after every intersecting segment has passed
             // through RegisterNewSegment; each accepted one is registered at once, so it also
-            // updates the edges before the next deferred segment is tested.
-            foreach (IThiessenSegment externalSegment in m_externalSegments)
+            // updates the edges before the next deferred segment is tested. The order of the
+            // tests can therefore affect which segments take part.
+            foreach (IThiessenSegment externalSegment in GetDeferredSegmentsInTestOrder())
             {
                 bool isWideEnoughLine = IsLineCloseEnoughToBoundaryForParticipation(externalSegment);
                 if (isWideEnoughLine)
@@ -191,16 +223,9 @@
         {
             foreach(IThiessenRing ring in Boundary)
             {
-                FortuneVector boundaryCentroid = ring.Centroid;
-
-                double centroidToSegmentDistance = externalSegment.GetDistanceToPoint(boundaryCentroid);
-                double height = ring.Height;
-                double width = ring.Width;
-
-                // For a 6 by 8 ring the half diagonal is 5; a centroid 12 away from the segment
-                // gives a minimum possible distance of 7, and one 3 away gives 0.
-                double halfDiagonalLength = Math.Sqrt( width*width + height * height ) / 2;
-                double minPossibleDistance = Math.Max(0, centroidToSegmentDistance - halfDiagonalLength);
+                // A segment that reaches into the circle around the ring may touch its edges, so
+                // its minimum possible distance is 0 and never negative.
+                double minPossibleDistance = Math.Max(0, GetDistanceBeyondRing(ring, externalSegment));
                 foreach (IThiessenPolygonEdge thiessenPolygonEdge in ring.Lines)
                 {
                     var distancedPolygonEdge = thiessenPolygonEdge as DistancedPolygonEdge;
@@ -220,6 +245,35 @@
             }
             return false;
         }
+
+        // The smallest distance over all rings: a segment far from one ring but close to another
+        // counts as near. Without any ring all segments are equally far away.
+        double GetDistanceBeyondNearestRing(IThiessenSegment externalSegment)
+        {
+            double nearestDistance = double.PositiveInfinity;
+            foreach (IThiessenRing ring in Boundary)
+            {
+                nearestDistance = Math.Min(nearestDistance, GetDistanceBeyondRing(ring, externalSegment));
+            }
+            return nearestDistance;
+        }
+
+        // Distance from the segment to the circle around the ring's centroid that has the ring's
+        // diagonal as its diameter. It is negative when the segment reaches into that circle,
+        // which still tells apart segments whose minimum possible distance is 0.
+        static double GetDistanceBeyondRing(IThiessenRing ring, IThiessenSegment externalSegment)
+        {
+            FortuneVector boundaryCentroid = ring.Centroid;
+
+            double centroidToSegmentDistance = externalSegment.GetDistanceToPoint(boundaryCentroid);
+            double height = ring.Height;
+            double width = ring.Width;
+
+            // For a 6 by 8 ring the half diagonal is 5; a centroid 12 away from the segment
+            // gives 7, and one 3 away gives -2.
+            double halfDiagonalLength = Math.Sqrt( width*width + height * height ) / 2;
+            return centroidToSegmentDistance - halfDiagonalLength;
+        }
     }
 
     public class StrictThiessenSegmentAdapter : ThiessenSegmentAdapter
